The texture scaling loop works out each pixel's column and row from one flat index, using float remainders and a floor that does nothing. Make the row and column walk plain to read, with sampling unchanged up to 4096x4096 targets and exact columns on larger ones.

The scaling loop runs one counter, px, over rpixels and recovers the position from it each time: the column as (float)px % targetWidth, and the row as Mathf.Floor(px / targetWidth). Both operands of that division are integers, so it has already truncated before Mathf.Floor sees it, and the call only suggests a fractional value that never exists. It takes a three-line comment to explain what the expression means.

The column expression also has a limit. A float holds every integer only up to 16777216, so past that point casting px rounds it before the remainder is taken. With an 8192x8192 target, px 16777217 is row 2048, column 1, but the cast gives 16777216 and the remainder is 0, so the pixel samples u = 0 instead of 1/8192. A 4096x4096 target has a highest index of 16777215, so it and anything smaller are unaffected.

I could keep the single loop and use an integer px % targetWidth, which would fix the rounding, but the reader would still have to undo the flattening. Two nested loops over y and x state the layout directly. The row's v coordinate and its starting index depend only on y, so they belong in the outer loop, and the inner loop just samples and stores. I keep incX and incY as they are, along with filling the array and handing it to SetPixels in one go. The comment has to change too, because it explains px.

For a 4x4 target, px 6 today gives column 2 and row 1, sampling (0.5, 0.25). With nested loops, y = 1 and x = 2 write index 4 + 2 = 6 and sample the same (0.5, 0.25). A test should use a non-square target such as 4x2, where swapping width and height would show up: index 5 must sample (0.25, 0.5). Checking the last index, 7, at (0.75, 0.5) confirms the whole array is filled.

@@ -36,12 +36,16 @@
 		Color[] rpixels = result.GetPixels(0);
 		float incX = (1.0f / (float)targetWidth);
 		float incY = (1.0f / (float)targetHeight);
-		for (int px = 0; px < rpixels.Length; px++)
+		// Pixels are stored row by row. Column x and row y are each scaled into 0..1 for bilinear
+		// sampling. For a 4x4 target, x 2 in row 1 samples (0.5, 0.25).
+		for (int y = 0; y < targetHeight; y++)
 		{
-			// Walks the target row by row: index px maps to column px % width and row px / width,
-			// each scaled into 0..1 for bilinear sampling. For a 4x4 target, px 6 samples (0.5,
-			// 0.25).
-			rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * ((float)Mathf.Floor(px / targetWidth)));
+			int rowStart = y * targetWidth;
+			float v = incY * y;
+			for (int x = 0; x < targetWidth; x++)
+			{
+				rpixels[rowStart + x] = source.GetPixelBilinear(incX * x, v);
+			}
 		}
 		result.SetPixels(rpixels, 0);
 		result.Apply();
